A member filter set can only be used when every filter in it supports the target type. One filter for another type makes the whole set unsupported, and filtering still hands that filter a value it does not accept. Tools that share one set between members of different types must therefore keep a separate set per type.

Let a set be told, as an option, to pass over filters that do not support the value. The choice should survive copying and count in equality between sets. Sets that do not opt in must behave exactly as today.

The set answers two questions, whether it supports a type and what a value becomes after filtering, and today both are all or nothing. The support check walks the filters and tests each for a lack of support, and its comment states the rule: every filter has to support the type, while an empty set supports every type. The filtering loop then runs each filter on the result of the one before it without asking whether that filter accepts the value.

That is sensible for a set built for one member type. It gets in the way once a set is meant to serve several. Take a set with a filter that doubles floats and supports only float, followed by one that adds one to ints and supports only int. Asked about float, the set says no because of the second filter. Asked about int, it says no because of the first. No type satisfies it, although each filter has a perfectly good use.

Filtering is no better with that set. Given 2.0f, the first filter returns 4.0f and the loop hands 4.0f to the int filter. What happens then depends on that filter; probably a cast fails. Nothing in the loop prevents it, so a caller who ignores the support check gets whatever the mismatched filter does.

I want this as an option on the set, off by default. Changing the rule outright would make sets that are refused today suddenly accepted, and a tool may well rely on that refusal to tell the user that a filter does not fit. A boolean property named SkipUnsupportedFilters is enough, because there are only two behaviours and an object initialiser can set it at creation. I keep it on the concrete class and off IMemberFilterSet, since a new interface member would break any other implementation.

With the option on, support has to mean that at least one filter has something to do. Answering yes to everything would be simpler, but the answer would then be worthless: a string member would be accepted by a set that can only touch floats and ints. The empty set needs care here, because a plain search for any supporting filter finds none and says no. Today an empty set supports every type, and turning on an option about skipping should not reverse that, so the count is checked first.

In the filtering loop the check has to be made per filter, on the value that filter is about to receive. Picking the applicable filters once from the type of the original target looks cheaper, but it is wrong as soon as a filter returns another type. Suppose a float filter rounds to int and an int filter adds one. For 2.6f the first gives 3, and the second should then give 4. Selection by the starting type would drop the second filter and stop at 3. Checking the running value gives 4.

Going back to the doubling and adding set with the option on, float is now supported, 2.0f becomes 4.0f and the int filter is passed over. For the int 3, the first filter is passed over and the second returns 4. A string is still reported as unsupported, and if it is filtered anyway it comes back unchanged, because neither filter claims it. With the option off, the loop calls each filter unconditionally, as it does now.

Null needs a decision, because there is no runtime type to ask about. Calling GetType on it would throw, so the helper treats null as something no filter has claimed, and a skipping set returns null untouched. The same rule covers a filter in the middle of the list that returns null: the later ones are passed over. A default set still passes null along to its filters, since the helper is only reached when the option is on.

There is a small asymmetry worth documenting. The support question takes a type, which is probably the declared type of the member, while filtering looks at the runtime type of the value. For a member declared as object, a filter that supports only float makes the set answer no for object, yet it would still run on a boxed float. I think that is right, since filtering should follow the value actually in hand, but the remarks on the method should say that the type of the current value decides.

Nested sets follow without special handling, because each inner set is asked through the same support call as any other filter. A default set inside a skipping one is passed over as a whole unless all of its filters support the value. A skipping set inside a default one counts as supporting a type when any of its own filters does.

Copying must carry the option, otherwise a copy of a skipping set quietly turns strict. Set is the natural place, right after the filters are cloned across. A source may be an IMemberFilterSet of another type without the option, and then I reset it to false. Leaving the old value would make the result depend on what the receiving set happened to hold before, which is odd for a method that sets the object from its source. Clone probably goes through the same path, which a test can confirm.

Equality has to take the option into account, because two sets that differ in it can give different results for the same value. I compare it ahead of the existing list comparison and leave that comparison alone. The hash code stays on the list only. Equal sets still have equal hashes, and leaving out a property that can be changed later avoids moving a set within a hash table. The comment there speaks of hashing and equality together, so it has to be reworded.

Whatever writes these sets to saved data would still have to be checked. If it maps them by hand, the option is probably not stored until someone adds it, and a loaded set then starts with the default, which is what existing data means anyway. I would not settle that as part of this work.

Tests should pin the default first: a mixed set refuses float and int, and every filter is called in order. With the option on, they should cover 2.0f giving 4.0f, 3 giving 4, a string refused but returned unchanged, null returned without any filter being called, and the empty set supporting any type. The rounding case guards the choice of the running value. Two more should check that Set copies the option both ways, and that sets with different options are not equal.

@@ -7,6 +7,12 @@
     /// <summary>
     /// The base class for member filter set.
     /// </summary>
+    /// <remarks>
+    /// By default a set supports a type only if all of its filters do, and it runs all of them.
+    /// When <see cref="SkipUnsupportedFilters" /> is true, one supporting filter is enough, and
+    /// filters that do not support the value they would receive are passed over. This lets one
+    /// set serve members of different types.
+    /// </remarks>
     public class MemberFilterSet : MemberFilter, IMemberFilterSet
     {
         /// <summary>
@@ -42,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether filters that do not support a value are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every filter has to support the type, and every filter is run.
+        /// The setting applies to the filters directly in this set. A nested set is treated as a
+        /// single filter and follows its own setting for the filters inside it.
+        /// </remarks>
+        public bool SkipUnsupportedFilters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="MemberFilterSet" /> object that is a copy of the current instance.
         /// </summary>
         /// <returns>A new <see cref="MemberFilterSet" /> object that is a copy of this instance.</returns>
@@ -61,6 +81,10 @@
         /// <summary>
         /// Sets this <see cref="MemberFilterSet" /> object from the specified member filter set.
         /// </summary>
+        /// <remarks>
+        /// Both the filters and <see cref="SkipUnsupportedFilters" /> are taken from the source. A
+        /// source that does not carry the setting resets it to false.
+        /// </remarks>
         public override void Set(IMemberFilter filter)
         {
             Ensure.Argument.NotNull(filter);
@@ -72,6 +96,12 @@
             // Filters are cloned one by one into the existing list, so the set owns copies, not
             // the source's filters.
             ListUtility.CloneCopy(filterSet.Filters, Filters);
+
+            // IMemberFilterSet does not carry the skip setting, so a source of another type has
+            // none to give and the default is restored.
+            var memberFilterSet = filter as MemberFilterSet;
+
+            SkipUnsupportedFilters = memberFilterSet != null && memberFilterSet.SkipUnsupportedFilters;
         }
 
         /// <summary>
@@ -79,8 +109,14 @@
         /// </summary>
         public override bool IsSupported(System.Type type)
         {
-            // A set is supported only if every filter supports the type; an empty set supports
-            // every type.
+            // When unsupported filters are skipped, one filter with something to do is enough.
+            if (SkipUnsupportedFilters)
+            {
+                return IsSupportedByAny(type);
+            }
+
+            // Otherwise a set is supported only if every filter supports the type; an empty set
+            // supports every type.
             foreach (var filter in Filters)
             {
                 if (!filter.IsSupported(type))
@@ -95,6 +131,11 @@
         /// <summary>
         /// Filters the target value.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="SkipUnsupportedFilters" /> is true, the runtime type of the current
+        /// value decides whether a filter is run. A null value is not passed to any filter then.
+        /// If no filter is run, the target is returned unchanged.
+        /// </remarks>
         public override object Filter(object target)
         {
             var result = target;
@@ -103,6 +144,13 @@
             // a shift sees the shifted value. An empty set returns the target unchanged.
             foreach (var filter in Filters)
             {
+                // The running value is checked rather than the target, because an earlier filter
+                // may have returned a value of another type.
+                if (SkipUnsupportedFilters && !CanFilter(filter, result))
+                {
+                    continue;
+                }
+
                 result = filter.Filter(result);
             }
 
@@ -130,20 +178,51 @@
         /// <returns>A hash code for the current member filter.</returns>
         public override int GetHashCode()
         {
-            // Hashing and equality defer to the list object itself rather than its elements.
+            // Hashing defers to the list object itself rather than its elements. The skip setting
+            // is compared for equality but left out here, so changing it does not change the hash
+            // code of a set that is already in a hash table.
             return Filters.GetHashCode();
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="MemberFilterSet" /> is equal to this instance.
         /// </summary>
+        /// <remarks>
+        /// Sets that differ in <see cref="SkipUnsupportedFilters" /> are not equal, since they can
+        /// give different results for the same value.
+        /// </remarks>
         /// <param name="other">The other object.</param>
         /// <returns>The result of comparison.</returns>
         protected bool Equals(MemberFilterSet other)
         {
             Ensure.Argument.NotNull(other);
 
-            return Filters.Equals(other.Filters);
+            // The lists are compared as list objects, not element by element.
+            return SkipUnsupportedFilters == other.SkipUnsupportedFilters
+                && Filters.Equals(other.Filters);
+        }
+
+        /// <summary>
+        /// Determines whether the specified filter can be run on the specified value.
+        /// </summary>
+        /// <param name="filter">The filter to ask.</param>
+        /// <param name="value">The value the filter would receive.</param>
+        /// <returns>True if the filter supports the runtime type of the value.</returns>
+        private static bool CanFilter(IMemberFilter filter, object value)
+        {
+            // Null has no type to ask about, so no filter can claim it.
+            return value != null && filter.IsSupported(value.GetType());
+        }
+
+        /// <summary>
+        /// Determines whether at least one filter in this set supports the specified type.
+        /// </summary>
+        /// <param name="type">The target type.</param>
+        /// <returns>True if a filter supports the type, or if the set is empty.</returns>
+        private bool IsSupportedByAny(System.Type type)
+        {
+            // An empty set supports every type, whether or not unsupported filters are skipped.
+            return Filters.Count == 0 || Filters.Any(filter => filter.IsSupported(type));
         }
     }
 }
